When a tracked entity refuses a change to Serie_tipo_doc, the error only recites the general rule. It does not say which series was being edited, what value was asked for, or what state the entity was in. The hardest case is a code that looks the same, because a change in letter case alone is refused too. Whoever reads the error should be able to tell from it both values, the tracking state and, where the values look alike, what separates them. When a change is refused, and the type of the exception, must stay as they are.

The setter of Serie_tipo_doc refuses a new key when change tracking is enabled and the state is not Added. The refusal itself is right. The weakness is the text: it is one fixed sentence pair that names the property and states the rule, and it is identical for every entity and every attempted value. With many document series in play, a logged exception gives no way to tell which one was involved.

The comment above the condition makes the worst case plain: a change in letter case alone counts and throws when tracked. To a person the two codes are the same series, so the message reads as if nothing had been changed at all. Stray blanks around a code are just as hard to spot. Callers make this plausible: the model assigns a code chosen by the user to this property, and codes that arrive from outside are where such small differences probably come from.

Take a tracked entity in state Unchanged whose key is FV, and assign fv. Today the exception says only that the property is part of the object's key and when it may change. With the new text the same two sentences come first, followed by "Current value: 'FV'. Requested value: 'fv'. Tracking state: Unchanged. The values differ only in letter case." Assigning null to the same entity gives "Requested value: null." and no closing hint, since nothing there looks alike.

I considered relaxing the comparison so that a case-only difference is accepted or ignored. That would alter which assignments succeed, and silently dropping a value could leave a caller believing the key had been rewritten. Trimming the incoming code has the same drawback. Neither is an improvement to the error, so the condition stays untouched and only the argument of the InvalidOperationException differs. Putting the values into the exception's Data dictionary is another option, but anything that shows or logs only Message would still miss them.

I keep the existing sentences word for word at the start of the message and append the details after them. Code that looks for the beginning of the text continues to match, although an exact comparison of the whole message would not; that is the one thing a caller could notice. The text is assembled in a private method beside the backing field, using a StringBuilder because the last sentence is optional. That needs System.Text among the imports.

Quoting matters more than it seems. A null key and an empty key are different values to this setter, and unquoted they would both print as nothing. A small static helper therefore writes null as a bare word and wraps everything else in single quotes, so an empty string appears as two quotes and a trailing blank becomes visible. The hints are computed only when both values are non-null, which also keeps the Trim calls safe: an exception thrown while composing an error message would hide the real one.

The two hints exclude each other. Letter case is checked first with an ordinal, case-insensitive comparison, and otherwise the trimmed values are compared ordinally. If a code differs in both respects, such as FV with a trailing blank against fv, neither sentence appears, and the quoted values have to speak for themselves. I accept that rather than add a third wording for a rare mix. Since no field is introduced, the serialized shape of the entity does not move. I also document the exception on the property, as the rule is otherwise found only inside the setter.

A test should enable tracking on an entity in a state other than Added, assign a case variant, and check for InvalidOperationException, the old opening text, both quoted values, the state and the hint, and that the key is still the former one. Further cases should cover a blank-only difference, a null request, an unrelated code without a hint, and an Added entity that still accepts a new key.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CalreNix
@@ -30,6 +31,13 @@
 
         #region Primitive Properties
     
+        /// <summary>
+        /// Key of the entity. It can be changed only while untracked or in the Added state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key of a tracked entity was given a different value. The message carries both values
+        /// and the tracking state.
+        /// </exception>
         [DataMember]
         public string Serie_tipo_doc
         {
@@ -42,7 +50,7 @@
                     // so a change in letter case alone counts and throws when tracked.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'Serie_tipo_doc' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(BuildKeyChangeMessage(value));
                     }
                     _serie_tipo_doc = value;
                     OnPropertyChanged("Serie_tipo_doc");
@@ -50,6 +58,40 @@
             }
         }
         private string _serie_tipo_doc;
+
+        /// <summary>
+        /// Explains a refused change of Serie_tipo_doc: the rule, both values, the tracking state
+        /// and, when the values look alike, what sets them apart.
+        /// </summary>
+        private string BuildKeyChangeMessage(string requested)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The property 'Serie_tipo_doc' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+            message.Append(" Current value: ").Append(DescribeKey(_serie_tipo_doc)).Append(".");
+            message.Append(" Requested value: ").Append(DescribeKey(requested)).Append(".");
+            message.Append(" Tracking state: ").Append(ChangeTracker.State).Append(".");
+
+            if (_serie_tipo_doc != null && requested != null)
+            {
+                if (string.Equals(_serie_tipo_doc, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Append(" The values differ only in letter case.");
+                }
+                else if (string.Equals(_serie_tipo_doc.Trim(), requested.Trim(), StringComparison.Ordinal))
+                {
+                    message.Append(" The values differ only in leading or trailing white space.");
+                }
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a key so that null, empty and padded values can be told apart.
+        /// </summary>
+        private static string DescribeKey(string key)
+        {
+            return key == null ? "null" : "'" + key + "'";
+        }
     
         [DataMember]
         public string Ubicacion
